Sending only some of a project note's fields as JSON damages the stored note. `GenerateModel` writes every mapped field back, so each key the JSON leaves out replaces the stored value with a default, including `Content` and the audit fields.

A partial payload should change only the fields it carries and leave the rest of a stored note as they are. An explicit null or default must still overwrite. Leaving a key out will therefore no longer reset a field. Notes that are not stored yet, models built from a `VProjectNote`, and the serialized JSON should stay as today.

`GenerateModel` fetches a note by `NoteID`, falls back to a new `VProjectNote` when there is none, and then assigns every mapped field from the JSON model without asking where the value came from. The comment above it says so openly: fields absent from the JSON replace stored values with their defaults. That is accurate documentation of a behaviour that loses data.

The cause is that the model cannot tell two situations apart. The private constructor fills in defaults, then Newtonsoft applies whatever keys are present. After that, a `LastChangedBy` of "" may mean that the client sent an empty string, or that the client never mentioned the field. The properties are plain auto-properties, so nothing remembers which of the two happened, and by the time `GenerateModel` runs the information is gone.

Take a stored note 42 with `Note` "Old text", `LastChangedBy` "importer" and a real `LastChangedDateTime`, and the payload {"NoteID":42,"Note":"New text"}. Under the present lines `Note` becomes "New text", which is right, but `LastChangedBy` becomes "" and `LastChangedDateTime` becomes null, because those are the constructor's values. `Content`, `ProjectID` and the others are overwritten with their defaults in the same pass. With the new lines `Note` still becomes "New text", and the other fields keep what note 42 already holds.

Comparing each value with its default inside `GenerateModel` looks tempting because it needs no extra state, but it is wrong. A client that sends false for `Recurring`, or null for `Content`, means to clear the field, and a comparison would silently ignore that. What matters is whether the field was assigned, not what it was assigned. So the model has to record assignment itself.

Newtonsoft has a convention for this, a companion boolean per property with the suffix Specified. I decide against it because the library also consults those members when it writes: a property whose companion is false is left out of the output. A model that is read from partial JSON and serialized again would start dropping keys. It would also add fifteen public members. I want the emitted JSON to keep its shape.

Recording in the setters is simpler. Newtonsoft assigns a property only when its key is in the JSON, so a setter that notes its own name captures exactly the right event. Each property except `NoteID` gets a backing field, and its setter goes through a small generic `Supply` method that adds the name to a `HashSet<string>` and returns the value. Property names, types and attributes stay the same, and the new fields are private, which the default `[JsonObject]` member handling ignores.

The private constructor assigns its defaults through those same properties, so each default would count as supplied. I clear the set as the last step of that constructor. Newtonsoft applies the JSON afterwards, so only keys from the payload end up in it. Assigning the backing fields directly would also work, but it would touch every default line for no gain.

The public constructor needs separate thought. With a real note it assigns the properties and all of them get recorded. With a null note it leaves the defaults in place, and today `GenerateModel` on such a model writes all of those defaults. That model does not come from partial JSON, so I keep its behaviour: the constructor sets a `suppliesAll` flag before looking at the argument, and `GenerateModel` then treats every field as supplied whichever way the argument turns out.

In `GenerateModel` the rule is one expression: keep the stored value only if the note is stored, the model does not supply everything, and the field's name is not in the set. I put it in a generic `Merge` method so that each field stays a single assignment like its neighbours. Both sides of each field must already have matching types, since values are copied in both directions today, so type inference should be unproblematic.

When no note is found, the new `VProjectNote` still receives every value from the model, defaults included. I do not want absent fields to fall through to whatever a fresh `VProjectNote` starts with, because that could differ, for instance null instead of "" in `LastChangedBy`. `isStored` is therefore computed before the fallback object is created. `NoteID` stays a plain assignment: it is the lookup key, and there is no sensible partial case for it.

The explicit clear deserves its own example. For note 42, the payload {"NoteID":42,"LastChangedDateTime":null} sets `LastChangedDateTime` to null under both the present and the new lines, since the setter runs for a null value under Newtonsoft's default null handling. The difference is in `Note`: the present lines replace "Old text" with the constructor default, and the new ones leave it. `Date` goes through `ZenlavoDateConverter`, but its result still arrives through the property setter, so the same rule covers it.

One thing has to be checked elsewhere. If some client or serializer setting leaves out nulls or default values to save space, a missing key there has meant "reset this" until now, and it will mean "leave it alone". That is the requested meaning, but such a sender would have to write the value explicitly. Code that assigns a property after deserialization is covered, because the setter records that too.

`Merge` takes the stored value as an argument, so every field of the note is read before being assigned, and a retained field is assigned back to itself. The public constructor already reads these same members, so they are readable. If a setter on `VProjectNote` marks the record as changed, it is already triggered for every field today, so that does not get worse.

Tests should pin down four cases: a partial payload on a stored note keeps every omitted field, an explicit null, false, 0 or "" overwrites, an unknown `NoteID` yields a note filled with the model's defaults, and a model built from null still writes all defaults. A fifth check should deserialize a partial payload and serialize it again, confirming that all keys are still written. The comments describing the old overwriting also need to change with the behaviour, since they would otherwise state the opposite of what happens.

@@ -2,8 +2,9 @@
  * Converts a VProjectNote record to and from a JSON-serializable shape with Newtonsoft.Json,
  * following the same pattern as the project model. The private constructor sets defaults for
  * deserialization, and the public constructor and ToJsonModel copy from stored notes.
- * GenerateModel writes the values back onto the note found by NoteID, or onto a new one. Identity
- * is based on NoteID only.
+ * GenerateModel writes the supplied values back onto the note found by NoteID, or all values onto
+ * a new one, so partial JSON leaves the other stored fields alone. Identity is based on NoteID
+ * only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,30 @@
     [JsonObject]
     public class VProjectNoteJsonModel
     {
+        // Names of the properties assigned after the defaults were set, by the JSON or by code.
+        private readonly HashSet<string> supplied = new HashSet<string>();
+        // True when the model was not read from JSON, so that no field counts as missing.
+        private readonly bool suppliesAll;
+
+        private int projectOverviewID;
+        private int projectID;
+        private Zenlavo.Model.Types.Date date;
+        private string note;
+        private string unusedString;
+        private bool type;
+        private bool oeExport;
+        private bool relatedTableType;
+        private int relatedTableID;
+        private bool recurring;
+        private string content;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+
         /// <summary>
         /// Newtonsoft calls this constructor before applying the JSON, so any key the JSON omits
-        /// keeps these defaults.
+        /// keeps these defaults and does not count as supplied.
         /// </summary>
         [JsonConstructor]
         private VProjectNoteJsonModel()
@@ -41,14 +63,18 @@
             InsertedDateTime = null;
             LastChangedBy = "";
             LastChangedDateTime = null;
+
+            // The setters above recorded the defaults; only later assignments should count.
+            supplied.Clear();
         }
 
         /// <summary>
         /// A null note leaves every default in place, so ToJsonModel produces a default entry for a
-        /// null list item.
+        /// null list item. Either way every field counts as supplied.
         /// </summary>
         public VProjectNoteJsonModel(VProjectNote vprojectnote) : this()
         {
+            this.suppliesAll = true;
             if (vprojectnote != null)
             {
                 this.NoteID = vprojectnote.NoteID;
@@ -74,74 +100,93 @@
         [JsonProperty]
         public int NoteID { get; set; }
         [JsonProperty]
-        public int ProjectOverviewID { get; set; }
-        [JsonProperty]
-        public int ProjectID { get; set; }
+        public int ProjectOverviewID { get { return projectOverviewID; } set { projectOverviewID = Supply(nameof(ProjectOverviewID), value); } }
+        [JsonProperty]
+        public int ProjectID { get { return projectID; } set { projectID = Supply(nameof(ProjectID), value); } }
         /// <summary>
         /// The date uses ZenlavoDateConverter. A null date stays null in both directions.
         /// </summary>
         [JsonProperty, JsonConverter(typeof(ZenlavoDateConverter))]
-        public Zenlavo.Model.Types.Date Date { get; set; }
-        [JsonProperty]
-        public string Note { get; set; }
-        [JsonProperty]
-        public string UnusedString { get; set; }
-        [JsonProperty]
-        public bool Type { get; set; }
-        [JsonProperty]
-        public bool OEExport { get; set; }
-        [JsonProperty]
-        public bool RelatedTableType { get; set; }
-        [JsonProperty]
-        public int RelatedTableID { get; set; }
-        [JsonProperty]
-        public bool Recurring { get; set; }
-        [JsonProperty]
-        public string Content { get; set; }
-        [JsonProperty]
-        public string InsertedBy { get; set; }
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public Zenlavo.Model.Types.Date Date { get { return date; } set { date = Supply(nameof(Date), value); } }
+        [JsonProperty]
+        public string Note { get { return note; } set { note = Supply(nameof(Note), value); } }
+        [JsonProperty]
+        public string UnusedString { get { return unusedString; } set { unusedString = Supply(nameof(UnusedString), value); } }
+        [JsonProperty]
+        public bool Type { get { return type; } set { type = Supply(nameof(Type), value); } }
+        [JsonProperty]
+        public bool OEExport { get { return oeExport; } set { oeExport = Supply(nameof(OEExport), value); } }
+        [JsonProperty]
+        public bool RelatedTableType { get { return relatedTableType; } set { relatedTableType = Supply(nameof(RelatedTableType), value); } }
+        [JsonProperty]
+        public int RelatedTableID { get { return relatedTableID; } set { relatedTableID = Supply(nameof(RelatedTableID), value); } }
+        [JsonProperty]
+        public bool Recurring { get { return recurring; } set { recurring = Supply(nameof(Recurring), value); } }
+        [JsonProperty]
+        public string Content { get { return content; } set { content = Supply(nameof(Content), value); } }
+        [JsonProperty]
+        public string InsertedBy { get { return insertedBy; } set { insertedBy = Supply(nameof(InsertedBy), value); } }
+        [JsonProperty]
+        public DateTime? InsertedDateTime { get { return insertedDateTime; } set { insertedDateTime = Supply(nameof(InsertedDateTime), value); } }
+        [JsonProperty]
+        public string LastChangedBy { get { return lastChangedBy; } set { lastChangedBy = Supply(nameof(LastChangedBy), value); } }
+        [JsonProperty]
+        public DateTime? LastChangedDateTime { get { return lastChangedDateTime; } set { lastChangedDateTime = Supply(nameof(LastChangedDateTime), value); } }
 
         #endregion
 
         /// <summary>
-        /// Looks up the note by NoteID and overwrites every mapped field, including Content and the
-        /// audit fields. Fields absent from the JSON therefore replace stored values with their
-        /// defaults.
+        /// Looks up the note by NoteID and overwrites the supplied fields, including Content and the
+        /// audit fields. Fields absent from the JSON keep their stored values, while an explicit
+        /// null or default value in the JSON overwrites them.
         /// </summary>
         public VProjectNote GenerateModel()
         {
             VProjectNote vprojectnote = VProjectNote.Get(this.NoteID);
 
             // When no stored note is returned, a new VProjectNote is filled instead; it is not
-            // saved within this method.
-            if (vprojectnote == null)
+            // saved within this method. It takes every value, defaults included.
+            bool isStored = vprojectnote != null;
+            if (!isStored)
             {
                 vprojectnote = new VProjectNote();
             }
             vprojectnote.NoteID = this.NoteID;
-            vprojectnote.ProjectOverviewID = this.ProjectOverviewID;
-            vprojectnote.ProjectID = this.ProjectID;
-            vprojectnote.Date = this.Date;
-            vprojectnote.Note = this.Note;
-            vprojectnote.UnusedString = this.UnusedString;
-            vprojectnote.Type = this.Type;
-            vprojectnote.OEExport = this.OEExport;
-            vprojectnote.RelatedTableType = this.RelatedTableType;
-            vprojectnote.RelatedTableID = this.RelatedTableID;
-            vprojectnote.Recurring = this.Recurring;
-            vprojectnote.Content = this.Content;
-            vprojectnote.InsertedBy = this.InsertedBy;
-            vprojectnote.InsertedDateTime = this.InsertedDateTime;
-            vprojectnote.LastChangedBy = this.LastChangedBy;
-            vprojectnote.LastChangedDateTime = this.LastChangedDateTime;
+            vprojectnote.ProjectOverviewID = Merge(isStored, nameof(ProjectOverviewID), this.ProjectOverviewID, vprojectnote.ProjectOverviewID);
+            vprojectnote.ProjectID = Merge(isStored, nameof(ProjectID), this.ProjectID, vprojectnote.ProjectID);
+            vprojectnote.Date = Merge(isStored, nameof(Date), this.Date, vprojectnote.Date);
+            vprojectnote.Note = Merge(isStored, nameof(Note), this.Note, vprojectnote.Note);
+            vprojectnote.UnusedString = Merge(isStored, nameof(UnusedString), this.UnusedString, vprojectnote.UnusedString);
+            vprojectnote.Type = Merge(isStored, nameof(Type), this.Type, vprojectnote.Type);
+            vprojectnote.OEExport = Merge(isStored, nameof(OEExport), this.OEExport, vprojectnote.OEExport);
+            vprojectnote.RelatedTableType = Merge(isStored, nameof(RelatedTableType), this.RelatedTableType, vprojectnote.RelatedTableType);
+            vprojectnote.RelatedTableID = Merge(isStored, nameof(RelatedTableID), this.RelatedTableID, vprojectnote.RelatedTableID);
+            vprojectnote.Recurring = Merge(isStored, nameof(Recurring), this.Recurring, vprojectnote.Recurring);
+            vprojectnote.Content = Merge(isStored, nameof(Content), this.Content, vprojectnote.Content);
+            vprojectnote.InsertedBy = Merge(isStored, nameof(InsertedBy), this.InsertedBy, vprojectnote.InsertedBy);
+            vprojectnote.InsertedDateTime = Merge(isStored, nameof(InsertedDateTime), this.InsertedDateTime, vprojectnote.InsertedDateTime);
+            vprojectnote.LastChangedBy = Merge(isStored, nameof(LastChangedBy), this.LastChangedBy, vprojectnote.LastChangedBy);
+            vprojectnote.LastChangedDateTime = Merge(isStored, nameof(LastChangedDateTime), this.LastChangedDateTime, vprojectnote.LastChangedDateTime);
 
             return vprojectnote;
+        }
+
+        /// <summary>
+        /// Records that the named property was assigned and passes the value through.
+        /// </summary>
+        private T Supply<T>(string name, T value)
+        {
+            this.supplied.Add(name);
+            return value;
+        }
+
+        /// <summary>
+        /// Keeps the stored value only for a stored note whose field was not supplied.
+        /// </summary>
+        private T Merge<T>(bool isStored, string name, T value, T storedValue)
+        {
+            bool keepStored = isStored && !this.suppliesAll && !this.supplied.Contains(name);
+            return keepStored ? storedValue : value;
         }
 
         public override string ToString()
